When two runners are nearly the same distance from the parade camera, the camera keeps switching between them. Each switch restarts its turn and updates the runner info. Designers need a tunable distance margin so the camera changes runner only when another is clearly nearer.

Every LateUpdate after Init calls GetNearRunnerToCamera and switches looketRunner whenever the result differs from the current runner. It then raises ChangeTargetOnAction. The info controller listens to that action, so every switch also changes what the info view shows. Runners in a parade move side by side, so their distances to the camera cross each other often. When two runners are nearly level, the nearest one can change back and forth many times in a short span. The camera lerps toward whichever runner was picked last and never settles, and the info view flickers along with it.

The usual fix is hysteresis. I plan to add a serialized margin in world units and switch only when the new nearest runner is closer than the current one by at least that margin. GetNearRunnerToCamera orders by squared distance, which is fine for ranking but not for comparing against a margin in units. So I want a small helper that returns the plain Vector3.Distance to the HudTarget, the same point the ranking uses. I leave Init alone: it should still pick the plain nearest runner at the start, because there is no current runner yet to hold on to. A time-based cooldown is another option, but it would lag even when a runner is clearly nearer. A distance margin matches what the ranking already measures.

The default margin is 0, which keeps today's behaviour exactly. Whenever GetNearRunnerToCamera returns a different runner, that runner's distance is at most the current one. So "candidate + 0 <= current" always holds, and ties switch just as they do now. A negative value in the inspector would make switching harder to reason about, so I clamp the margin at 0.

Example: the current runner is 10.0 units away and another is at 9.8, with a margin of 0.5. Today the camera switches at once. With the margin, 9.8 + 0.5 = 10.3 is more than 10.0, so the camera stays. Once the other runner reaches 9.4, 9.4 + 0.5 = 9.9 is at most 10.0, and it switches. A test should pin down three things: with margin 0, switching matches the current behaviour; with a positive margin, a runner that is only slightly nearer does not trigger ChangeTargetOnAction; and a clearly nearer runner still does.

@@ -25,6 +25,11 @@
 	public BelnoRix.RunnerDetails looketRunner;
 	private GameObject targetLookAt;
 
+	// Distance in world units by which another runner must be nearer than the current one before
+	// the camera switches to it; 0 switches as soon as another runner is the nearest.
+	[SerializeField]
+	private float switchMargin = 0f;
+
 	private void Awake()
 	{
 		this.paradeCamera = GetComponent<Camera>();
@@ -46,13 +51,23 @@
 		}
 
 		var newLookedHorse = this.GetNearRunnerToCamera();
-		if (newLookedHorse != this.looketRunner)
+		if (newLookedHorse != this.looketRunner && this.IsNearerByMargin(newLookedHorse, this.looketRunner))
 		{
 			this.looketRunner = newLookedHorse;
 			this.ChangeTargetOnAction(this.looketRunner);
 		}
 		this.paradeCamera.fieldOfView = this.GetCameraFov();
 		this.LookOnRunner();
+	}
+
+	private bool IsNearerByMargin(BelnoRix.RunnerDetails candidate, BelnoRix.RunnerDetails current)
+	{
+		return this.GetDistanceToCamera(candidate) + Mathf.Max(0f, this.switchMargin) <= this.GetDistanceToCamera(current);
+	}
+
+	private float GetDistanceToCamera(BelnoRix.RunnerDetails runner)
+	{
+		return Vector3.Distance(runner.Runner.HudTarget.transform.position, this.paradeCamera.transform.position);
 	}
 
 	public void Init(List<BelnoRix.RunnerDetails> runnerList)
